The readers for the person-choice, kill-display and kill-type files pick out a fixed set of attributes from each element and silently drop everything else. Adding a new field to one of these XML files (a description for a hero, a volume for a kill sound) has no effect until someone also edits the reader to fetch that attribute by name. The wanted behaviour is that any extra attributes on those elements also reach the returned maps. The fields that are already required must stay required and keep their current values and keys.

Four readers in this class work the same way. ReadPersonKD, ReadKDTypeMusic, ReadChooseMessage and ReadChooseMessageOne walk the children of their root element, index n.Attributes by a handful of hard-coded names, and put exactly those values into a MapT. ReadChooseMessage and ReadChooseMessageOne take name, title, pic, bigpic and music. ReadPersonKD takes title and over, and stores the element text under "pic". ReadKDTypeMusic uses name as the outer key and stores filepath, img, and the text under "filename". Any other attribute an element carries is read by the parser and then thrown away, so the files cannot grow a new field without a matching code change here.

Other readers in the same class already copy attributes generically. ReadGameModel and readxmlshop loop over the whole XmlAttributeCollection, and ReadConfigXMl does the same for its list sections. The four fixed-attribute readers are the odd ones out. They still need their named lookups, though. Those lookups make a missing required attribute throw at .Value, and they place element text under keys like "pic" and "filename" that have nothing to do with attribute names. Replacing them with a blind attribute loop would lose both of those behaviours.

So I keep every existing lookup and put exactly as it is. After the fixed puts, each reader makes one extra pass over the remaining attributes. A private static helper, putExtraAttributes, does this. It takes the target map, the element and an array of reserved key names, and it copies every attribute whose name is not in that array, in document order. It reads n.Attributes the same way the surrounding code does. The readers already index n.Attributes directly, and comments are ignored when the document is loaded, so the collection is never null here. Membership is tested with System.Array.IndexOf. For a string array that uses ordinal, case-sensitive equality, which matches how XML attribute names compare.

The reserved list is what protects the existing keys, and it has to differ per reader. For ReadPersonKD it is title, pic and over. "pic" must be reserved even though it is not an attribute today, because the element text lives under that key and an attribute called pic must not replace it. For ReadKDTypeMusic it is name, filepath, filename and img. "filename" holds the text, and "name" is already the outer map key, so repeating it inside the entry would be noise. ReadChooseMessage and ReadChooseMessageOne share the five keys name, title, pic, bigpic and music. I keep those in one private static readonly array, chooseMessageKeys, so the two readers cannot drift apart.

I call the helper after the fixed puts rather than before. Because of the reserved list the order does not matter for correctness. Putting it last still reads naturally: the required fields first, then whatever else the file supplies. I considered letting extras overwrite the fixed keys, so the file could override, for example, the KD "pic". That would silently change a value callers depend on, so fixed keys win.

Here is an example with ReadChooseMessage. Take a persons child with name="yan", title="T", pic="p", bigpic="bp", music="m" and desc="hero". Today the map has five entries and desc is lost. With the change it has six, and desc maps to "hero". The five original values are unchanged, and a child missing title still throws exactly as before, because the named lookups run first.

Here is an example with ReadPersonKD. Take a child element a with title="x", over="y", pic="z" and text "img". Today the entry is title "x", pic "img", over "y". With the change it is the same three entries. The pic attribute is skipped because pic is reserved, so the text value survives. If that element also carried sound="s", the entry would gain sound "s".

In ReadChooseMessageOne the extras are put inside the match branch, next to the other five puts, so a non-matching person contributes nothing. Scanning already continues past a match. If two persons share a name, the later one's fixed fields overwrite the earlier one's as today. Extras that only the earlier element had would remain in map1, though. Duplicate names are already a data error in that file, so I accept that rather than add clearing logic. If nothing matches, the returned map is still empty.

Callers keep getting what they get today for every key they ask for. The choose screens, the game-over view and the KD manager all read values with getValue by known names. The test setup maps each person to getValue("name"). Neither the list lengths nor the outer map keys change. The only visible difference is that maps may hold additional keys when the data files carry additional attributes. Nothing here affects ReadConfigXMl, readAllMap, readpersonxml, ReadGameModel or readxmlshop, which already either copy all attributes or key by element name or by one named attribute.

A test should load a persons entry with one extra attribute and check that it appears in both ReadChooseMessage and ReadChooseMessageOne alongside the unchanged five. It should also check that a KD child with a pic attribute still reports its element text under "pic", and that a KD type child's extra attribute shows up while no "name" key appears inside the entry. The existing behaviour of throwing when a required attribute is absent should be pinned as well.

@@ -471,6 +471,9 @@
 				// The element's text, not an attribute, is stored under "pic".
 				temp.put("pic", text);
 				temp.put("over", over);
+				// Any other attribute on the element is kept as well, so new fields can be added to
+				// the file without changing this reader. They never replace the three keys above.
+				putExtraAttributes(temp, n, new string[] { "title", "pic", "over" });
 				map.put(key, temp);
 			}
 
@@ -506,6 +509,9 @@
 				// The element's text is stored under the key "filename".
 				temp.put("filename", text);
 				temp.put("img", img);
+				// Extra attributes are copied too; "name" is left out because it is already the
+				// outer key, and "filename" keeps the element's text.
+				putExtraAttributes(temp, n, new string[] { "name", "filepath", "filename", "img" });
 				map.put(key, temp);
 			}
 		}
@@ -542,6 +548,8 @@
 				map.put("pic", pic);
 				map.put("bigpic", bigpic);
 				map.put("music", music);
+				// Attributes beyond the required five are carried over under their own names.
+				putExtraAttributes(map, n, chooseMessageKeys);
 				list.Add(map);
 			}
 		}
@@ -581,6 +589,8 @@
 					map1.put("pic", pic);
 					map1.put("bigpic", bigpic);
 					map1.put("music", music);
+					// The matched person's extra attributes are kept, as in ReadChooseMessage.
+					putExtraAttributes(map1, n, chooseMessageKeys);
 				}
 			}
 		}
@@ -588,6 +598,27 @@
 		return map1;
 	}
 
+
+	// The five attributes every person entry in xml/personChoose must have.
+	private static readonly string[] chooseMessageKeys = new string[] { "name", "title", "pic", "bigpic", "music" };
+
+	/// <summary>
+	/// Copies every attribute of n into map, in document order, except those whose name is listed
+	/// in reserved. Readers that pick out fixed attributes call this after their own puts, so
+	/// fields added to the XML later reach callers without another change to the reader, and the
+	/// reserved keys keep the values the reader put there.
+	/// </summary>
+	private static void putExtraAttributes(MapT<string, string> map, System.Xml.XmlNode n, string[] reserved)
+	{
+		System.Xml.XmlAttributeCollection col = n.Attributes;
+		foreach(System.Xml.XmlAttribute attr in col)
+		{
+			if(System.Array.IndexOf(reserved, attr.Name) < 0)
+			{
+				map.put(attr.Name, attr.Value);
+			}
+		}
+	}
 
 	public static System.Collections.Generic.List<MapT<string, string>> readxmlshop()
 	{
